Loot from broken obstacles gets lost in several ways. A loot table that drops only currency produces nothing unless the item placeable prefab is also assigned. If one item's placeable prefab is missing, every item after it is discarded as well. Items that don't fit on a free tile vanish without any warning. Placing loot also writes the target coordinates into the shared prefab and leaves them there. Each item should be placed or skipped on its own, a shortfall of tiles should be reported, and the prefab should be left as it was.

DropLoot runs right after Destroy(gameObject) is requested, so the obstacle's components and tile are still there. It only proceeds when both itemPlaceablePrefab and lootTable are set. It asks the loot table for items and builds a tile list that starts with the obstacle's own tile. It then appends the empty neighbours returned by the map, skipping the hero's tile. Finally it walks items and tiles in parallel by index, with the loop bounded by both counts.

The first gap is the entry condition. Currency items go through scrapPlaceablePrefab, not itemPlaceablePrefab. Even so, an obstacle whose table yields only currency, and whose designer assigned only the scrap prefab, drops nothing. The guard fails silently before the loot table is even asked. The condition only needs a loot table and at least one of the two prefabs. Whether a given item can be placed is a per-item question that the loop already answers.

The second gap is inside the loop. When an item needs a prefab that is missing, the code logs "No scrap placeable prefab!" or "No item placeable prefab!" and then returns. That return ends the whole drop. Take a table that yields a currency item, then a sword, then a potion, with scrapPlaceablePrefab unset, the item prefab set, and the own tile plus two free neighbours available. Today the first iteration warns and returns, so no item appears. The sword and potion are lost only because they came after the currency item. With the new lines the currency item is skipped with the same warning. The sword lands on the obstacle's tile and the potion on the first neighbour.

This is why tiles can no longer be paired with items by index. If a skipped item kept its index, the obstacle's own tile would be wasted on it and every later item would shift outward for no reason. I give tiles out from a separate counter that advances only when an item is actually spawned. The comment on the first lootTiles.Add still promises that the first item lands on top of the obstacle. It becomes "the first placed item", which is what the counter delivers.

The third gap is running out of tiles. The loop condition i < lootTiles.Count simply stops, and the remaining items disappear without a trace. The request of loot.Count + 1 neighbours plus the own tile is usually enough. The map may still return fewer when the obstacle is hemmed in by walls or other placeables, which is probably common in tight corridors. I keep the count of tiles requested as it is, since the existing comment about at most one tile being filtered out still holds. When the counter reaches lootTiles.Count I log how many items remain and stop.

With four placeable items and only the own tile plus two neighbours, the present lines place three and drop the fourth silently. The new lines place the same three on the same tiles and warn "No free tile left for loot, 1 remaining item(s) not dropped". I considered stacking overflow items on tiles already used. Two placeables on one tile probably breaks the map's notion of an occupied tile, so a visible warning is the safer outcome for now.

The fourth issue is the prefab mutation. The code writes lootTiles[i].coordinates into the LocatableObject of the prefab itself, then instantiates it. The clone picks up the coordinates because Instantiate copies the component's state. That is probably deliberate, since the clone's LocatableObject likely uses its location while waking up, before any code after Instantiate could set it. The prefab is left carrying the last drop's coordinates, though. In the editor that is probably a change to the project asset itself. In a build, every later spawn of that prefab from anywhere starts with a stale location.

Setting location on the clone after Instantiate would avoid touching the prefab, but it risks exactly the wake-up ordering the current code seems to rely on. So I keep the write-before-Instantiate. I remember the prefab's previous location and put it back right after the clone exists. The clone keeps the copied coordinates and the prefab ends up as it started. I hold the previous value in a var, because this file never spells out the type of location and it only has to round-trip.

To keep the loop readable I move prefab selection and spawning into two private methods. The first picks scrapPlaceablePrefab for ItemType.Currency and itemPlaceablePrefab otherwise. It logs the same two warning texts as today and returns null when the prefab is missing. This also removes the local variable that shadowed the itemPlaceablePrefab field and forced the this. qualifier. The second sets and restores the location, instantiates at the obstacle's position with Quaternion.identity, assigns the ItemPlaceable item and sends StartLootDropAnimation with the tile's world position, exactly as before. Both are private, so nothing outside the class can depend on them. The public fields keep their names.

I also return early when the loot table yields no items. Nothing would be placed anyway, and it skips the map and hero lookups. Other behaviour stays as it is. The locatable.tile null check still returns before anything spawns. The hero's tile is still excluded. When every item is placeable and tiles suffice, the pairing is identical to today's index pairing, because the counter then equals the index. The header comment at the top of the file says loot is scattered. I extend it to describe the per-item skipping and the tile shortfall warning, so readers of the class know the drop no longer aborts as a whole.

Outside callers are unaffected. Elsewhere in the program, code reads an Obstacle's type to check for ObstacleType.Mushroom, and neither type nor its flag semantics change. BreakObstacle still calls DropLoot at the same point, after Destroy and the break sound.

A test should pin down four cases. First, a currency-only table with only the scrap prefab assigned now spawns one placeable per item. Second, a mixed table with a missing scrap prefab places the non-currency items starting on the obstacle's tile. Third, with more placeable items than tiles, exactly lootTiles.Count placeables appear and a warning naming the remainder is logged. Fourth, after any drop the prefab's LocatableObject location equals what it was before the break, while each clone carries its own tile's coordinates.

@@ -3,6 +3,9 @@
  * destroyed and scatters loot. OnInteract starts BreakObstacle, whose isAnimating flag drops
  * interactions that arrive while a hit is still running. A hit counts only if the obstacle's type
  * shares a flag with the hero's obstacleBreakMask; otherwise the hero just turns to face it.
+ * Loot is placed item by item: currency uses the scrap prefab, everything else the item prefab.
+ * An item whose prefab is missing is skipped without affecting the others, and items left over
+ * when the free tiles run out are reported with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,16 +67,17 @@
 	}
 	
 	private void DropLoot()
-	{//Won't drop loot unless a prefab is supplied and a loot table is supplied
-		if(itemPlaceablePrefab != null && lootTable != null)
+	{//Won't drop loot unless a loot table and at least one placeable prefab are supplied
+		if(lootTable != null && (itemPlaceablePrefab != null || scrapPlaceablePrefab != null))
 		{
 			List<ItemInstance> loot = lootTable.GetItems();
+			if(loot.Count == 0) { return; }
 			
 			List<TileInstance> lootTiles = new List<TileInstance>();
 			LocatableObject locatable = GetComponent<LocatableObject>();
 			if(locatable.tile == null) { return; }
 			
-			lootTiles.Add(locatable.tile);//The loot will be places in the neighbouring empty tiles, the first will always be located on top of the obstacle
+			lootTiles.Add(locatable.tile);//The loot will be placed in the neighbouring empty tiles, the first placed item always lands on top of the obstacle
 			
 			// One tile more than the item count is requested, and the filter below removes at most
 			// one of them, the hero's tile.
@@ -88,45 +92,66 @@
 				}
 			}
 			
-			//Add loot items to the empty neighbouring tiles
-			for(int i = 0; i < loot.Count && i < lootTiles.Count; i++)
+			//Add loot items to the empty neighbouring tiles. Tiles are handed out in order, and only
+			//items that are actually placed use one up.
+			int nextTile = 0;
+			for(int i = 0; i < loot.Count; i++)
 			{
-				// Items and tiles pair by index, with the first item on the obstacle's own tile.
-				// With three items, the own tile and two free neighbours, all three are placed;
-				// items beyond the tile count are skipped.
+				// With three placeable items, the own tile and two free neighbours, all three are
+				// placed; an item without a prefab is skipped and leaves its tile to the next item.
 				ItemInstance thisItem = loot[i];
 				
-				GameObject itemPlaceablePrefab;
-				// Currency drops use the scrap prefab; the local variable shadows the field, which
-				// is why the field is reached through this.
-				if(thisItem.itemData.itemType == ItemType.Currency)
+				GameObject prefab = GetPlaceablePrefab(thisItem);
+				if(prefab == null)
 				{
-					if(scrapPlaceablePrefab == null)
-					{
-						Debug.LogWarning("No scrap placeable prefab!");
-						// A missing prefab ends the whole drop, including items not yet placed.
-						return;
-					}
-					itemPlaceablePrefab = scrapPlaceablePrefab;
+					// A missing prefab costs only this item; the rest of the drop goes on.
+					continue;
 				}
-				else
+				if(nextTile >= lootTiles.Count)
 				{
-					if(this.itemPlaceablePrefab == null)
-					{
-						Debug.LogWarning("No item placeable prefab!");
-						return;
-					}
-					itemPlaceablePrefab = this.itemPlaceablePrefab;
+					Debug.LogWarning("No free tile left for loot, " + (loot.Count - i) + " remaining item(s) not dropped");
+					break;
 				}
-				// The target tile's coordinates are written on the prefab before Instantiate,
-				// while the clone starts at the obstacle and StartLootDropAnimation receives the
-				// tile's world position.
-				itemPlaceablePrefab.GetComponent<LocatableObject>().location = lootTiles[i].coordinates;
 				
-				GameObject placeableObj = Instantiate(itemPlaceablePrefab, gameObject.transform.position, Quaternion.identity) as GameObject;
-				placeableObj.GetComponent<ItemPlaceable>().item = thisItem;
-				placeableObj.SendMessage("StartLootDropAnimation", lootTiles[i].transform.position);
+				SpawnPlaceable(prefab, thisItem, lootTiles[nextTile]);
+				nextTile++;
 			}
 		}
 	}
+	
+	private GameObject GetPlaceablePrefab(ItemInstance item)
+	{
+		// Currency drops use the scrap prefab, all other items the item prefab.
+		if(item.itemData.itemType == ItemType.Currency)
+		{
+			if(scrapPlaceablePrefab == null)
+			{
+				Debug.LogWarning("No scrap placeable prefab!");
+			}
+			return scrapPlaceablePrefab;
+		}
+		
+		if(itemPlaceablePrefab == null)
+		{
+			Debug.LogWarning("No item placeable prefab!");
+		}
+		return itemPlaceablePrefab;
+	}
+	
+	private void SpawnPlaceable(GameObject prefab, ItemInstance item, TileInstance tile)
+	{
+		// The target tile's coordinates are written on the prefab before Instantiate so the clone
+		// carries them from the start; the prefab's own location is put back right afterwards so
+		// the shared prefab is left as it was.
+		LocatableObject prefabLocatable = prefab.GetComponent<LocatableObject>();
+		var previousLocation = prefabLocatable.location;
+		prefabLocatable.location = tile.coordinates;
+		
+		GameObject placeableObj = Instantiate(prefab, gameObject.transform.position, Quaternion.identity) as GameObject;
+		prefabLocatable.location = previousLocation;
+		
+		// The clone starts at the obstacle and StartLootDropAnimation receives the tile's world position.
+		placeableObj.GetComponent<ItemPlaceable>().item = item;
+		placeableObj.SendMessage("StartLootDropAnimation", tile.transform.position);
+	}
 }
